The item grid rebuilds its cell keys as strings on every lookup. Every call that pulls items toward a point concatenates nine "x_y" strings, and that call probably runs each frame. The bookkeeping is also loose. Removing an item twice lowers the item count twice. Registering an item twice puts it in its cell twice and counts it twice. An item is never filed under a new cell once it has moved.

Wanted: cell lookups that allocate nothing, and an exact item count. Registering an item again should move it to the cell of its current position, not duplicate it. Item mkey values keep their present "x_y" form.

Today the manager floors each scaled coordinate with Mathf.Floor, which gives floats. It turns the pair into a string such as "2_-1" and uses that string twice: as the dictionary key and as the item's mkey. absorbItem does the same thing for the nine neighbouring cells. Each pass of its loop makes two float-to-string conversions and one concatenation before it can even ask the dictionary whether the cell exists. BattleManager calls absorbItem with the player's position, probably once per frame. So the index meant to make absorption cheap creates a steady stream of short-lived strings, and string hashing and comparison on top of that.

The second weakness is in the bookkeeping. removeItem looks up item.mkey. If that key exists, it calls List.Remove and decrements count, whether or not the item was actually in the list. An item removed twice, for example once on pickup and again on cleanup, drives count below the real number. If it was the only item, count goes from 1 to -1. That count feeds the "Item:" debug text in the battle UI, so the display drifts.

addItem has no guard either. Calling it twice for the same item adds the item to its cell twice and adds two to count. absorbToPos is then called twice per absorb pass for that item.

The cell is also fixed at registration time. Items that are pulled or nudged keep their original mkey, so they are only found around where they dropped.

I want the index to keep cells as integers from start to finish. Mathf.FloorToInt gives the cell coordinates directly. A small helper packs them into one long: x shifted into the high 32 bits, y cast to uint in the low 32. Casting y through uint stops a negative y from sign-extending over the x half, so every pair of ints maps to a distinct key. For the example already in the comments, x 250 and y -30 give cell (2, -1). Today that yields the key "2_-1". With the packed form it is 2 shifted left by 32, which is 8589934592, OR 0xFFFFFFFF, which is 4294967295, giving 12884901887. The neighbour loop in absorbItem then becomes two nested int loops over cx - 1 to cx + 1 and cy - 1 to cy + 1. The outer loop runs over x and the inner over y, which keeps the visiting order of the old j / 3 and j % 3 scheme. A TryGetValue on the packed key replaces ContainsKey followed by the indexer, so the lookup is done once instead of twice.

One alternative the code suggests is to keep string keys but cache the nine strings. That only moves the allocation around, because the set of cells changes as the player walks. Another is a value-tuple key. A long is simpler, hashes cheaply, and needs nothing beyond the standard library.

mkey cannot stay the lookup handle once the dictionary is keyed by longs. Parsing it back would reintroduce string work. It is also a field on BC_Item that other code may read, so I keep assigning it in exactly the same "x_y" form. Formatting the ints gives the same text as formatting the floored floats did: 2 and -1 either way. To find an item on removal, the manager instead remembers each registered item's cell in a second dictionary from BC_Item to long. This does rely on BC_Item keeping reference equality, which is probably the case since List.Remove already depends on the same Equals.

With that map, both bookkeeping problems have a natural fix. removeItem only acts when the item is in the map. It takes the item out of its cell list, drops the map entry and decrements count. A second removal finds nothing and does nothing, so in the example above count goes from 1 to 0 and stays at 0. An item that was never registered is likewise ignored.

addItem checks the map first. If the item is new, it is counted and filed as today. If the item is already registered, it is not counted again. If its current position falls in a different cell, it is taken out of the old list and put in the new one. If the cell is unchanged, the method returns after refreshing mkey. The double-registration case now gives count 1 and one list entry instead of 2 and two entries. It also means BattleManager, or anything else, can call addItem again on a moved item to keep the grid accurate.

I deliberately leave empty cell lists in the dictionary rather than pruning them on removal. openabsorbAll walks dlist with foreach. If changeOpenabsorb, or some pickup path it triggers, calls removeItem during that walk, removing a dictionary key would throw an invalid-operation exception. Removing from the inner list does not throw, and that is all the old code did. Keeping the lists also means a cell that receives drops again reuses its list. For the same reason, moving an item in addItem can index the old cell list directly: the only thing that ever removes a cell is destroy, and destroy clears the item map at the same moment. So a remembered key always has a list behind it. destroy has to clear both dictionaries, or a stale map entry would later point at a missing cell.

One thing does not change. An item removed from a list during absorbItem's inner for loop shifts its neighbours, as it does today. Whether absorbToPos ever triggers a removal still has to be checked, but the new code behaves exactly as the old code on that point. openabsorbAll keeps iterating the values, so it is unaffected apart from the key type, and its use of var absorbs that change. The comments in addItem and absorbItem and the header comment describe string keys and mkey-based removal, so they need rewriting to stay true.

A test should pin down several things. Adding an item at (250, -30) gives it mkey "2_-1". absorbItem at a point within one cell of that position reaches it, and a point two cells away does not. Removing the same item twice leaves count at 0. Adding it twice leaves count at 1 and calls absorbToPos only once per pass. Moving its transform and calling addItem again files it under the new cell, so a pull at the old spot no longer reaches it. After destroy, count is 0, and a fresh addItem of a previously registered item counts it again.

@@ -1,8 +1,9 @@
 /*
  * Indexes dropped items in a spatial grid so that only items near a point are pulled toward it.
- * Each position is scaled by NodeSizeValue and floored to a cell, and that cell's "x_y" string
- * serves both as the dictionary key and as the item's mkey. count tracks registered items across
- * add, remove and destroy.
+ * Each position is scaled by NodeSizeValue and floored to integer cell coordinates. The grid is
+ * keyed by those coordinates packed into a long, and the item's mkey keeps the cell's "x_y" text.
+ * Each registered item's cell is remembered so it can be removed or moved to another cell.
+ * count tracks registered items across add, remove and destroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,36 +19,67 @@
 
         public static int count = 0;
 
-        static Dictionary<string, List<BC_Item>> dlist = new Dictionary<string, List<BC_Item>>();
+        static Dictionary<long, List<BC_Item>> dlist = new Dictionary<long, List<BC_Item>>();
+        //物品当前所在格子
+        static Dictionary<BC_Item, long> itemCells = new Dictionary<BC_Item, long>();
+
+        // Packs a cell's coordinates into one key: x in the high 32 bits, y in the low 32 bits.
+        static long cellKey(int cx, int cy)
+        {
+            return ((long)cx << 32) | (uint)cy;
+        }
+
+        static List<BC_Item> getCell(long key)
+        {
+            List<BC_Item> list;
+            if (!dlist.TryGetValue(key, out list))
+            {
+                list = new List<BC_Item>();
+                dlist[key] = list;
+            }
+            return list;
+        }
 
         public static void addItem(BC_Item item)
         {
             // With NodeSizeValue 0.01, x 250 gives floor(2.5) = 2 and y -30 gives floor(-0.3) =
-            // -1, so the key is "2_-1".
-            float ix = Mathf.Floor(item.go.transform.position.x * NodeSizeValue);
-            float iy = Mathf.Floor(item.go.transform.position.y * NodeSizeValue);
+            // -1, so the cell is (2, -1) and mkey is "2_-1".
+            int cx = Mathf.FloorToInt(item.go.transform.position.x * NodeSizeValue);
+            int cy = Mathf.FloorToInt(item.go.transform.position.y * NodeSizeValue);
+            long key = cellKey(cx, cy);
 
-            // removeItem finds the item through this stored mkey, not through its current
-            // position.
-            item.mkey = ix.ToString() + "_" + iy.ToString();
-            if (dlist.ContainsKey(item.mkey))
+            // mkey keeps its "x_y" form; removeItem finds the item through itemCells, not
+            // through mkey or its current position.
+            item.mkey = cx.ToString() + "_" + cy.ToString();
+
+            long oldKey;
+            if (itemCells.TryGetValue(item, out oldKey))
             {
-                dlist[item.mkey].Add(item);
+                // Already registered: move it to the cell of its current position without
+                // counting it again.
+                if (oldKey == key)
+                {
+                    return;
+                }
+                dlist[oldKey].Remove(item);
             }
             else
             {
-                dlist[item.mkey] = new List<BC_Item>();
-                dlist[item.mkey].Add(item);
+                count++;
             }
-            count++;
+            itemCells[item] = key;
+            getCell(key).Add(item);
         }
 
         public static void removeItem(BC_Item item)
         {
-            if (dlist.ContainsKey(item.mkey))
+            long key;
+            if (itemCells.TryGetValue(item, out key))
             {
-                dlist[item.mkey].Remove(item);
-                // count drops whenever the key exists, even if the item was not in that list.
+                // The emptied list stays in dlist so removal during openabsorbAll is safe.
+                dlist[key].Remove(item);
+                itemCells.Remove(item);
+                // count drops only for a registered item, so a second remove does nothing.
                 count--;
             }
         }
@@ -55,30 +87,28 @@
         public static void destroy()
         {
             dlist.Clear();
+            itemCells.Clear();
             count = 0;
         }
 
         public static void absorbItem(Vector3 v3, float absorbDis)
         {
-            float ix = Mathf.Floor(v3.x * NodeSizeValue);
-            float iy = Mathf.Floor(v3.y * NodeSizeValue);
-            float ox;
-            float oy;
-            string key;
-            // Checks the 3 by 3 block of cells around the point: j / 3 gives x offsets -1, 0, 1
-            // and j % 3 gives y offsets -1, 0, 1. For example, j = 5 is cell (ix, iy + 1).
-            for (int j = 0; j < 9; j++)
+            int cx = Mathf.FloorToInt(v3.x * NodeSizeValue);
+            int cy = Mathf.FloorToInt(v3.y * NodeSizeValue);
+            List<BC_Item> list;
+            // Checks the 3 by 3 block of cells around the point: x offsets -1, 0, 1 in the outer
+            // loop and y offsets -1, 0, 1 in the inner one, without building any key strings.
+            for (int ox = cx - 1; ox <= cx + 1; ox++)
             {
-                ox = ix - 1 + j / 3;
-                oy = iy - 1 + j % 3;
-                key = ox.ToString() + "_" + oy.ToString();
-                if (dlist.ContainsKey(key))
+                for (int oy = cy - 1; oy <= cy + 1; oy++)
                 {
-                    List<BC_Item> list = dlist[key];
-                    for (int i = 0; i < list.Count; i++)
+                    if (dlist.TryGetValue(cellKey(ox, oy), out list))
                     {
-                        // Each item in these cells is given the target point and absorbDis.
-                        list[i].absorbToPos(v3, absorbDis);
+                        for (int i = 0; i < list.Count; i++)
+                        {
+                            // Each item in these cells is given the target point and absorbDis.
+                            list[i].absorbToPos(v3, absorbDis);
+                        }
                     }
                 }
             }
